The layout tooltip is hard to read. Numbers appear in pairs, but nothing shows which pair came last, so the eye loses the order. The finished layout then vanishes after a quarter of a second. A run can also outlive its popup: close the tooltip, reopen it quickly, and a stray number from the previous run shows up among the hidden ones.

Make the newest pair stand out in orange until the next one appears, keep the complete, unmarked layout up for about two seconds before repeating, and make closing end the run at once. Keep the half-second pace.

The tooltip exists to teach an order: one control is numbered row by row, the other in two column blocks, and the two tiles with the same number appear together. The loop in UpdateGrid waits 500 ms, sets the Opacity of both children at index i to 1.0, and moves on. That is all a viewer gets, so the animation carries its whole message through numbers turning visible.

The first weakness is that a revealed tile looks the same whether it appeared just now or five steps ago. Every tile gets the same yellow background in Create, and nothing touches it afterwards. Someone who looks at the row control while number 7 appears has to find the matching 7 in the column control by reading the numbers. A marker on the newest pair answers that directly.

The second weakness is the ending. After the last pair the loop waits 250 ms and calls HideNumbers. With twelve tiles per control, the twelfth number appears 6000 ms after the run starts and everything is gone at 6250 ms. The complete picture, which is the thing worth studying, is the state shown for the shortest time.

The third one is a real fault in the loop's lifetime. Both delays are given CancellationToken.None, and the token is checked before the 500 ms wait but not after it. Closing the popup cancels the source, yet a loop that is already waiting still wakes up and reveals one more pair before it reaches the check again.

Take a popup opened at 0 ms, closed at 1200 ms and reopened at 1300 ms. The first run has shown 1 and 2 and is waiting to show 3 at 1500 ms. Reopening hides every number and starts a second run, whose first number is due at 1800 ms. At 1500 ms the old run still sets index 2 to visible, so a lone 3 sits in both controls before 1 has appeared. Only then does it notice the cancellation and return.

This fault matters more once there is a marker. A leftover run that paints a tile orange would point at the wrong step, and since it returns right after that, nothing in it would clear the colour again. So I treat the marking and the clean stop as one piece of work: the highlight is only trustworthy if exactly one run can touch the tiles.

Passing the token to Task.Delay does most of this, because cancelling ends the wait immediately. It is not enough on its own. A delay can finish just before the popup closes, with its continuation still queued on the dispatcher; the await then completes normally although the token is cancelled by the time the code resumes. I therefore call ThrowIfCancellationRequested directly after each await, before any tile is touched. In the example above, the first run ends at 1200 ms and the first thing to appear after reopening is 1, at 1800 ms.

It is tempting to fold the wait and the check into a small async helper, but that reopens the gap. The helper would check, complete, and then its caller might be resumed through the dispatcher in a later step, with a close in between. Keeping the awaits and the checks flat inside UpdateGrid costs three repeated statements and leaves no room between check and use. A DispatcherTimer with a step counter would also work, but it would replace the cancellation source that opening and closing already share, for no visible gain.

The new cycle starts by resetting the tiles and waiting 500 ms, then for each index reveals and marks the pair, waits 500 ms and unmarks it. Unmarking one pair and marking the next happen without an await between them, so there is no moment when neither is orange. The first number still arrives after half a second, and the twelfth still at 6000 ms. It is marked until 6500 ms, like every other pair, then the plain finished layout holds until 8500 ms. The whole cycle grows from 6250 to 8500 ms, which is the intended cost of making the result readable.

Both cancellation paths leave by exception, and the method already has a catch-all around the loop that swallows whatever arrives. I leave that as it is, since a cancelled run is meant to end silently, and I say so in the comment above the method because throwing becomes the normal way out. The loop condition on the token then has no work left to do, so the loop becomes unconditional. The remark in OnPopupClose about the loop noticing the signal up to half a second later also becomes false and has to be rewritten.

Tile construction needs care too. Tiles are built when the popup loads, and I should not assume that this always precedes opening. If a run starts with both lists empty, resetting does nothing, and tiles created a moment later would show all their numbers. Creating each TextBlock with Opacity 0 closes that hole, and because the first wait comes before the lists are counted, tiles built during that half second are animated in the first cycle. If the lists are still empty, the two waits outside the inner loop keep it from spinning.

Create currently makes a new SolidColorBrush per tile. Since unmarking has to restore exactly that yellow, I want a single definition of it, used at creation, on unmarking and on reset. It becomes a static brush with the same 243, 218, 11 value, and it has to be frozen: a static brush left unfrozen belongs to the thread that made it and would fail in a tooltip on another UI thread. For the marker, Brushes.DarkOrange is already frozen and is clearly darker than the yellow while black digits stay legible on it.

HideNumbers has to do more than its name says, because a run cancelled mid-step leaves its last pair orange. I turn it into a reset that restores both the hidden number and the plain background for every tile in both lists, through the same ForEach helper with the same style of lambda. A new run performs it before its first await, so whatever state the previous run stopped in is gone. I do not reset on close, since that could show numbers blinking out while the popup is disappearing.

Tests here need an STA thread with a running dispatcher. They should pin down that exactly one pair is orange after each reveal and that its two numbers match, that the finished layout has twelve visible numbers per control and no orange tile, and that closing mid-run changes no tile afterwards. The most valuable case is close and reopen within half a second, asserting that nothing but 1 appears first. The program also has a view of the same name for another device family, with its own parameterless constructor; it probably deserves the same treatment, but separately.

@@ -3,8 +3,9 @@
  * numbered tiles. The tiles sit on grid rows 0–2 and columns 0, 1, 3 and 4: one control is
  * numbered row by row, the other in two column blocks. Tiles are built once, when the popup loads.
  * Each time the popup opens, a loop hides every number, then reveals the pair of tiles with the
- * same number every half second, hides them all again and repeats. Opening and closing share one
- * cancellation source, which stops that loop.
+ * same number every half second. The newest pair is marked in orange until the next one appears.
+ * The finished layout then stays up unmarked for two seconds before the loop starts over. Opening
+ * and closing share one cancellation source, which ends that loop at once, even during a delay.
  */
 using Ralsalor.Core.Helpers;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private readonly IList<Border> _columnBorders = new List<Border>();
 
         /// <summary>
+        /// Timing of the animation in milliseconds: how long each pair stays marked before the next
+        /// one appears, and how long the finished layout stays up before the loop starts over.
+        /// </summary>
+        private const int RevealDelay = 500;
+        private const int HoldDelay = 2000;
+
+        /// <summary>
+        /// TileBrush is the normal tile background, CurrentTileBrush marks the pair revealed last.
+        /// Both are frozen, because all instances of the tooltip share them.
+        /// </summary>
+        private static readonly SolidColorBrush TileBrush = CreateTileBrush();
+        private static readonly SolidColorBrush CurrentTileBrush = Brushes.DarkOrange;
+
+        /// <summary>
         /// Replaced on every open; the constructor creates the first one so that the first open has
         /// something to cancel.
         /// </summary>
@@ -99,6 +114,13 @@
             }
         }
 
+        private static SolidColorBrush CreateTileBrush()
+        {
+            var brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(243, 218, 11));
+            brush.Freeze();
+            return brush;
+        }
+
         private static Border Create(int counter, int i, int j)
         {
             var border = new Border
@@ -108,12 +130,15 @@
                     Text = counter.ToString(),
                     VerticalAlignment = VerticalAlignment.Center,
                     HorizontalAlignment = HorizontalAlignment.Center,
-                    FontSize = 32
+                    FontSize = 32,
+                    // Starts hidden, so a tile built while the loop already runs shows no number
+                    // before its turn.
+                    Opacity = 0.0
                 },
                 CornerRadius = new CornerRadius(10),
                 Height = 80,
                 Width = 50,
-                Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(243, 218, 11)),
+                Background = TileBrush,
                 BorderBrush = Brushes.Black,
                 BorderThickness = new Thickness(1)
             };
@@ -139,30 +164,40 @@
 
         private void OnPopupClose(object sender, System.EventArgs e)
         {
-            // Only signals the token; the loop sees it at its next check, which can be up to half
-            // a second later because the delays ignore cancellation.
+            // Ends the delay the loop is waiting in, so it touches no tile after this point. The
+            // tiles keep their last state until the next open resets them.
             _cancellationTokenSource.Cancel();
         }
 
+        /// <summary>
+        /// Runs the animation until the token is cancelled. Cancellation leaves the loop as an
+        /// exception, which the catch below swallows. The token is checked again right after every
+        /// delay, because a delay may have finished just before the popup was closed; without the
+        /// check an old run could still change the tiles of a new one.
+        /// </summary>
         private async Task UpdateGrid(CancellationToken token)
         {
             try
             {
-                HideNumbers();
-                while (!token.IsCancellationRequested)
-                {
-                    // Reveals the tiles labelled i + 1 in both controls together, one pair every
-                    // 500 ms; after all twelve it waits 250 ms, hides them and starts over.
+                while (true)
+                {
+                    ResetTiles();
+                    await Task.Delay(RevealDelay, token);
+                    token.ThrowIfCancellationRequested();
+
+                    // Reveals the tiles labelled i + 1 in both controls together and keeps them
+                    // marked until the next pair takes over.
                     for (var i = 0; i < _columnBorders.Count; i++)
                     {
-                        if (token.IsCancellationRequested) return;
-                        await Task.Delay(500, CancellationToken.None);
-                        _rowBorders[i].Child.Opacity = 1.0;
-                        _columnBorders[i].Child.Opacity = 1.0;
+                        RevealPair(i);
+                        await Task.Delay(RevealDelay, token);
+                        token.ThrowIfCancellationRequested();
+                        UnmarkPair(i);
                     }
 
-                    await Task.Delay(250, CancellationToken.None);
-                    HideNumbers();
+                    // Leaves the complete layout readable before starting over.
+                    await Task.Delay(HoldDelay, token);
+                    token.ThrowIfCancellationRequested();
                 }
             }
             catch
@@ -170,10 +205,32 @@
             }
         }
 
-        private void HideNumbers()
+        /// <summary>
+        /// Shows the numbers at the given index in both controls and marks their tiles as current.
+        /// </summary>
+        private void RevealPair(int index)
+        {
+            _rowBorders[index].Child.Opacity = 1.0;
+            _columnBorders[index].Child.Opacity = 1.0;
+            _rowBorders[index].Background = CurrentTileBrush;
+            _columnBorders[index].Background = CurrentTileBrush;
+        }
+
+        private void UnmarkPair(int index)
+        {
+            _rowBorders[index].Background = TileBrush;
+            _columnBorders[index].Background = TileBrush;
+        }
+
+        /// <summary>
+        /// Hides every number and removes a mark that a cancelled run may have left behind.
+        /// </summary>
+        private void ResetTiles()
         {
             _rowBorders.ForEach(b => b.Child.Opacity = 0.0);
             _columnBorders.ForEach(b => b.Child.Opacity = 0.0);
+            _rowBorders.ForEach(b => b.Background = TileBrush);
+            _columnBorders.ForEach(b => b.Background = TileBrush);
         }
     }
 }
